A mask always follows the node it belongs to. Its world position and its world transform are both built from the parent, so a mask cannot stay still in the scene while the node slides or spins behind it, as a spotlight or a fixed reveal window needs. The only way round it is to counter-move the mask every frame. I want to be able to turn off following the parent for a mask from code, separately for where it sits and for how it is rotated and scaled. Masks that do not ask for this must behave exactly as they do today.

CalculateWorldParams ties a mask to its parent in two ways, and neither is optional. The position is taken as an offset from parentModel.origin, run through the parent's world matrix and then shifted by the parent's world position. The mask's own matrix is then multiplied by that same parent matrix. There is no branch around either step, so whatever the parent does, the mask does too.

That is right for a mask that belongs to a sprite's shape, but wrong for a window the sprite moves behind. Someone who wants that today has to work out a new local position on every frame that undoes the parent's origin, matrix and world position. Undoing the matrix needs its inverse, and each correction goes through a setter that raises Dirty. The model already has every value it needs to skip the parent step, so the choice belongs here.

I want two switches instead of one, because the method produces two separate results. InheritPosition decides whether worldPosition is built from the parent, and InheritTransform decides whether worldTransform is. A single switch would cover the fixed window but not a mask that travels with its node while staying upright and at its own size. With two switches, all four combinations have a clear meaning, and each one governs exactly one output.

The combination that needs care is position inherited and transform not. The parent matrix still has to apply to the offset, otherwise the mask's anchor would drift away from the point on the node it is attached to when the node rotates. So InheritPosition keeps the whole existing chain of subtract, multiply and add, and InheritTransform touches only the last multiplication. The opposite combination leaves the mask at a fixed point while it turns and scales with the node.

With InheritPosition off, I take position as a world position directly. I considered still subtracting parentModel.origin, but that would leave a fixed mask dependent on a parent value, and changing the node's origin would move something that is meant to stay put. A plain assignment is also easiest to explain: the number set is the number obtained.

Take position (10,0), a parent origin of (2,0), an identity parent matrix and a parent world position of (100,50). The present lines give (108,50), and if the parent moves to (120,50) they give (128,50). With both switches at their default of true the new lines give the same two results. With InheritPosition off the result is (10,0) before and after the move.

For the matrix, keep those numbers but let the parent matrix be a uniform scale of 2, and let the mask have scale one and no skew. The offset (8,0) becomes (16,0), so the mask sits at (116,50), and its world matrix carries a scale of 2. With only InheritTransform off, the position is still (116,50), but the world matrix keeps the mask's own scale of 1. At the point where the parent multiplication happens, worldTransform already holds the finished local matrix, so leaving the multiplication out is all that is needed.

The rebuild condition has to change as well. Today any parent change triggers a rebuild, which for a fully detached mask would recompute the same values each time the node moves. I let the parent's WorldDirty count only while at least one switch is on. The risk in skipping is stale data when a switch is turned back on, so both setters raise Dirty like the neighbouring Skew setter does. The next pass then rebuilds from the parent's current values, even if every parent change in between was ignored.

Both switches must start as true, and since a bool field starts as false, the constructor has to set them next to scale. That keeps existing users safe: MaskModelNode creates the model with the parameterless constructor, sets Dirty and calls CalculateWorldParams with its TransformModel, and all of that compiles and behaves as before. The node registers properties such as MaskPosition and MaskScale by name, and the new switches get no such registration here, so they are reachable from code only. Registering them could follow separately. How the mask effect treats world coordinates under a camera or a scaled root still has to be checked, because a detached mask also ignores any scaling that probably reaches it through its ancestors.

Tests should pin down the default result of (108,50) and its move to (128,50), then all four combinations against a parent with a matrix other than identity, checking position and matrix separately. One more case matters: detach both, move the parent, run the update with the parent reporting changes and confirm nothing moves, then switch InheritPosition back on with the parent clean and confirm that the mask lands at the parent's current place. That last case fails if a setter forgets to raise Dirty.

@@ -1,8 +1,10 @@
 /*
  * Holds a mask's local placement and image settings, turns them into world-space values relative
  * to a parent TransformModel, and pushes those values into a mask effect. Setting any placement
- * property raises Dirty. CalculateWorldParams rebuilds worldPosition and worldTransform when Dirty
- * is set or the parent reports world changes. ApplyParams copies those cached world values, so it
+ * property raises Dirty. InheritPosition and InheritTransform choose which world values are built
+ * from the parent; both are on by default. CalculateWorldParams rebuilds worldPosition and
+ * worldTransform when Dirty is set, or when the parent reports world changes and at least one of
+ * the two is inherited. ApplyParams copies those cached world values, so it
  * has to run after that update.
  */
 using Pulse.Graphics;
@@ -18,6 +20,8 @@
         internal Vector2D origin;
         internal Vector2D scale;
         internal Vector2D skew;
+        internal bool inheritPosition;
+        internal bool inheritTransform;
         
         internal Vector2D worldPosition;
         internal Matrix2D worldTransform;
@@ -27,6 +31,8 @@
             : base(Mask)
         {
             scale = Vector2D.One;
+            inheritPosition = true;
+            inheritTransform = true;
             Dirty = true;
         }
         
@@ -84,6 +90,26 @@
             set { skew = value; Dirty = true; }
         }
         
+        /// <summary>
+        /// When true, Position is relative to the parent and the mask follows it.
+        /// When false, Position is used as the world position.
+        /// </summary>
+        public bool InheritPosition
+        {
+            get { return inheritPosition; }
+            set { inheritPosition = value; Dirty = true; }
+        }
+        
+        /// <summary>
+        /// When true, the parent's world matrix is applied to the mask's own scale and skew.
+        /// When false, only the mask's own scale and skew are used.
+        /// </summary>
+        public bool InheritTransform
+        {
+            get { return inheritTransform; }
+            set { inheritTransform = value; Dirty = true; }
+        }
+        
         public Vector2D WorldPosition
         {
             get { return worldPosition; }
@@ -98,7 +124,11 @@
         {
             // This reads the parent's WorldDirty and world values, so the parent's own
             // CalculateWorldParams must already have run in this pass.
-            if(Dirty || parentModel.WorldDirty != TransformModel.DirtyFlags.None)
+            // Its changes only matter while at least one world value is built from it.
+            var parentChanged = (inheritPosition || inheritTransform)
+                && parentModel.WorldDirty != TransformModel.DirtyFlags.None;
+            
+            if(Dirty || parentChanged)
             {
                 Dirty = false;
                 
@@ -106,17 +136,28 @@
                 
                 Matrix2D.Scale(ref worldTransform, ref scale);
                 
-                // World position is the offset from the parent's origin, taken through the
-                // parent's world matrix and then moved by the parent's world position. With an
-                // identity parent matrix, position (10,0), parent origin (2,0) and parent world
-                // position (100,50) give (108,50).
-                Vector2D.Subtract(ref position, ref parentModel.origin, out worldPosition);
+                var prnt = parentModel.worldTransform;
                 
-                var prnt = parentModel.worldTransform;
-                Matrix2D.Multiply(ref prnt, ref worldPosition, out worldPosition);
-                Vector2D.Add(ref worldPosition, ref parentModel.worldPosition, out worldPosition);
+                if(inheritPosition)
+                {
+                    // World position is the offset from the parent's origin, taken through the
+                    // parent's world matrix and then moved by the parent's world position. With an
+                    // identity parent matrix, position (10,0), parent origin (2,0) and parent world
+                    // position (100,50) give (108,50).
+                    Vector2D.Subtract(ref position, ref parentModel.origin, out worldPosition);
+                    Matrix2D.Multiply(ref prnt, ref worldPosition, out worldPosition);
+                    Vector2D.Add(ref worldPosition, ref parentModel.worldPosition, out worldPosition);
+                }
+                else
+                {
+                    // The parent's origin is left out too: position (10,0) stays (10,0).
+                    worldPosition = position;
+                }
                 
-                Matrix2D.Multiply(ref prnt, ref worldTransform, out worldTransform);
+                if(inheritTransform)
+                {
+                    Matrix2D.Multiply(ref prnt, ref worldTransform, out worldTransform);
+                }
                 
             }
         }
